When a tank battle stops before the clock runs out, the log does not say why. Record which tank reached the winning score, with what score and how much time was left, or that another player's arrival ended a singleplayer battle, so early endings can be explained.

EventUpdate can stop a battle for different reasons, and none of them leaves a trace. The singleplayer exit on a second player in the room calls EventEnd(null) and returns silently. The two score checks only set someonewon to true, so by the time that flag is tested, the identity and score of whoever crossed scoreToWin are gone. A battle that ends sooner than expected gives nothing to work from.

I want the message written where the comparison succeeds, because that is the only point where both the tank and its score are at hand. Logging from EventEnd instead would not help: the winner passed on the room exit is null, and someonewon carries no name. Passing a real winner would not alter how the end is handled, since EventEnd never reads that argument, so it would not put a name in the log by itself. The three score cases share one small helper so the wording stays the same, and the room exit gets its own message because no score limit is involved there.

Take scoreToWin at 1500, the local player at 1490, a bot at 1510 and timeLeft at 42.7. Today someonewon becomes true and nothing is printed about who reached the limit. With the change it still becomes true, and the log says that the named bot reached 1510 of 1500 points with 42s left. If the local player stands at 1500 in the same update, both are reported, since neither check stops the other. With two players in the room, a singleplayer battle logs its score and the count of 2 before ending.

The comparisons keep their bounds, and in multiplayer a player without a score property is still skipped before the cast, so the new read of that property is safe. Each client logs what it sees. The messages should appear once per battle, provided EventUpdate is not called again after the end, which still has to be checked. A test should pin down that a score just below the limit logs nothing and that an exact match logs one line.

@@ -166,11 +166,22 @@
 
     }
 
+    /// <summary>
+    /// Logs who reached scoreToWin; EventEnd is called with a null winner, so it cannot tell.
+    /// </summary>
+    void LogScoreReached(string who, float score)
+    {
+        Debug.Log("Tank battle: " + who + " reached " + score + " of " + scoreToWin
+            + " points with " + (int)timeLeft + "s left");
+    }
+
     public override void EventUpdate()
     {
         // A singleplayer battle stops as soon as anyone else is in the room.
         if (IsSingleplayer() && PhotonNetwork.playerList.Length > 1)
         {
+            Debug.Log("Tank battle: singleplayer stopped at score " + currentScore + ", "
+                + PhotonNetwork.playerList.Length + " players in the room");
             EventEnd(null);
             return;
         }
@@ -185,12 +196,15 @@
             if (currentScore >= scoreToWin)
             {
                 someonewon = true;
+                LogScoreReached("local player", currentScore);
             }
             foreach (GameObject ai in aiCars)
             {
-                if (ai.GetComponent<AIPlayer>().score >= scoreToWin)
+                AIPlayer aip = ai.GetComponent<AIPlayer>();
+                if (aip.score >= scoreToWin)
                 {
                     someonewon = true;
+                    LogScoreReached("bot " + GameManager.SP.GetName(aip.player), aip.score);
                 }
             }
             if (someonewon)
@@ -208,6 +222,7 @@
                 if (p.customProperties["score"] != null && (float)p.customProperties["score"] >= scoreToWin)
                 {
                     someonewon = true;
+                    LogScoreReached("player " + GameManager.SP.GetName(p), (float)p.customProperties["score"]);
                 }
             }
             if (someonewon)
